The credit figures do not say plainly when an amount has been overrun. The grid remainders stop at zero, so an item that received more than it was assigned looks the same as one that is exactly settled. The other balances just turn negative and leave each screen to interpret the sign. We want every balance that can be overrun to have a matching figure giving the overrun as a positive amount, or zero, plus one yes/no answer per item for highlighting rows. Single-side overspending should be readable but must not trigger that answer. All existing figures must keep their present values.

The remainders here follow two different conventions. RemainOfAssignedSetad and RemainOfAssignedVahed compare the assigned amount with the received one and return zero when received is equal or larger. RemainOfApprovedCredit, RemainOfAssigned, Payed, Commitments and the RemainsOf getters are plain subtractions, so they go below zero. Neither convention reports an overrun as an amount in its own right.

The clamped pair is the worse case, because information is lost. With assigned 100 and received 130, RemainOfAssignedSetad gives 0, and with assigned 100 and received 100 it also gives 0. GridViewRemainOfAssigned adds the two clamped values, so the grid figure cannot tell those items apart either. The 30 that came in beyond the assignment can only be recovered by going back to the base amounts or to the signed RemainOfAssigned.

The unclamped balances do carry the overrun, but as a sign. Somebody reading Commitments has to know that a negative value means the payment categories exceed the used credit. It also feeds onward: if PureUsedCredit is 300 and the four categories sum to 500, Commitments is -200, and RemainsOfCredit subtracts that, so it rises by 200. With 1000 approved and nothing paid, the remaining credit reads 1200, more than was ever approved. A separate positive figure of 200 makes that oddity visible where it starts.

The most direct idea would be to remove the clamp so that the grid remainder goes negative. I reject that, because the summary on GridViewRemainOfAssigned promises it is never negative, and the two sides would then cancel inside one number: 50 left on one side and 30 over on the other would read as 20. CreditBookRow and T2 both derive from this class, so anything they read through these getters should keep its value.

So I leave every existing balance as it is and give each one that can be overrun a counterpart: OverReceivedSetad, OverReceivedVahed and their sum, OverAssignedCredit and its Va form, BankCreditOverReceived, PaymentsOverUsedCredit, and the Overspent figures. Each is either zero or a positive amount, so a screen can print it without thinking about signs. For assigned 100 and received 130, OverReceivedSetad gives 30 beside the unchanged remainder of 0. For 100 and 100 it gives 0, and the two items are finally distinguishable.

All of them need the same small calculation, the amount by which one value passes another, floored at zero. That is exactly what the two clamped getters already spell out by hand, so I put it in one private static helper, ExcessOf, and have those getters use it too. The comparison stays strict and the subtraction still happens only when the first value is larger, so equal inputs give 0 and 130 against 100 gives 30. A small side benefit is that each virtual getter is read once per call instead of twice when a remainder exists.

For the figures paired with a clamped getter I swap the two arguments, since the clamped value itself has already discarded the excess. For those paired with a signed balance I compare zero with the balance itself, for instance ExcessOf(0, RemainsOfCredit). This matters because the balances are virtual: if a subclass overrides RemainsOfCredit, the overspend follows that override instead of silently recalculating from other amounts. The header comment already describes this class as one where derived figures follow overrides, and I want the new ones to behave the same way.

The yes/no answer needs more care than a simple "any of these is above zero". RemainsOfCredit and RemainsOfCreditVA both subtract the whole of Payed and Commitments, each from its own approved amount. An item funded from only one side will therefore normally look overspent on the other. If HasOverrun counted those, it would light up for healthy items and nobody would trust it.

Take ApprovedCredit 700, ApprovedCreditVa 300, Payed 380 and Commitments 500. RemainsOfCredit is -180 and RemainsOfCreditVA is -580, so OverspentCredit gives 180 and OverspentCreditVA gives 580. Yet RemainsOfAllCredit is 120, so the combined credit covers the spending and OverspentAllCredit is 0. If nothing else is over, HasOverrun is false. Lower the Va approval to 100 and RemainsOfAllCredit becomes -80, OverspentAllCredit becomes 80, and HasOverrun is true. I keep the single-side figures readable and say in their comment why the flag ignores them.

The received, assigned, bank and used-credit checks do count toward the flag, because each compares amounts that belong together. A BankCredit larger than ReceivedAssignedCredit makes Payed negative, so received 100 and bank 120 gives Payed -20 and BankCreditOverReceived 20. That is a sign of inconsistent amounts rather than of ordinary spending, and it deserves the same highlight.

Merging needs a plain warning. GetMergedValues adds the raw amounts, and the derived getters then work on the sums. Merge the item with assigned 100 and received 130 into an object along with one that has assigned 100 and received 50, and the totals are 200 and 180: a remainder of 20 and no excess, although one item is 30 over. That is how the existing remainders already behave on a total, and I do not want the excess figures to follow another rule. I extend the summary on GetMergedValues so that a caller knows to check each item before merging it.

I considered accumulating the per-item excess during merging, so that a total could report 30 over. That would need new stored state beside the amounts, and this class is built on never storing balances. It would also leave a merged object whose excess cannot be reproduced from its own assigned and received amounts. Checking items individually gives the same answer without that contradiction.

The new members live on T2Value only. T2 implements IT2, but code that holds an item purely through that interface will probably have to use the class type to read them, and I leave the interface alone so that no other implementer is forced to change. What still has to be checked is whether any grid builds its columns from all public properties, since such a grid would show the additional ones. No setter is involved and no new field appears, so the figures are purely read-only views.

Tests should pin the unchanged side first: clamped remainders for received below, equal to and above assigned. Next come the positive counterparts for the same three cases on both sides, and a check that the clamped remainder minus its excess equals the signed RemainOfAssigned. The flag needs the 700 and 300 example returning false and the 700 and 100 one returning true, plus one case for each other cause on its own. A last test should merge the two items above and expect 20 left and nothing over, so that the netting on totals is a documented rule and not a surprise.

@@ -4,6 +4,9 @@
  * every read and are never stored, so a subclass that overrides a base amount changes every figure
  * built on it. GetMergedValues adds another IT2's amounts into the fields, which lets one object
  * accumulate totals across several items.
+ * Each balance that can be overrun has a counterpart that gives the overrun as a positive amount,
+ * or zero when there is none. These are derived on every read in the same way, and HasOverrun
+ * answers for the whole item.
  */
 using System;
 using RATES.DAL.Helper;
@@ -50,24 +53,34 @@
             get
             {
                 // Clamped at zero, e.g. assigned 100 and received 130 give 0 rather than -30.
-                if (AssignedCredit > ReceivedAssignedCredit)
-                    return AssignedCredit - ReceivedAssignedCredit;
-                return 0;
+                return ExcessOf(AssignedCredit, ReceivedAssignedCredit);
             }
         }
         public virtual long RemainOfAssignedVahed
         {
             get
             {
-                if (AssignedCreditVa > ReceivedAssignedCreditVA)
-                    return AssignedCreditVa - ReceivedAssignedCreditVA;
-                return 0;
+                return ExcessOf(AssignedCreditVa, ReceivedAssignedCreditVA);
             }
         }
         /// <summary>
         /// The sum of the two clamped remainders, so it is never negative.
         /// </summary>
         public virtual long GridViewRemainOfAssigned { get { return RemainOfAssignedSetad + RemainOfAssignedVahed; } }
+        /// <summary>
+        /// The part that RemainOfAssignedSetad hides by its clamp, e.g. assigned 100 and received
+        /// 130 give 30.
+        /// </summary>
+        public virtual long OverReceivedSetad { get { return ExcessOf(ReceivedAssignedCredit, AssignedCredit); } }
+        /// <summary>
+        /// The part that RemainOfAssignedVahed hides by its clamp.
+        /// </summary>
+        public virtual long OverReceivedVahed { get { return ExcessOf(ReceivedAssignedCreditVA, AssignedCreditVa); } }
+        /// <summary>
+        /// The sum of both excesses. It is kept apart from GridViewRemainOfAssigned, so a remainder
+        /// on one side never cancels an excess on the other.
+        /// </summary>
+        public virtual long GridViewOverReceived { get { return OverReceivedSetad + OverReceivedVahed; } }
         public T2Value()
             : base()
         {
@@ -105,6 +118,15 @@
         /// </summary>
         public virtual long RemainOfApprovedCredit { get { return ApprovedCredit - AssignedCredit; } }
         public virtual long RemainOfApprovedCreditVa { get { return ApprovedCreditVa - AssignedCreditVa; } }
+        /// <summary>
+        /// The amount assigned beyond the approved credit, e.g. approved 400 and assigned 450
+        /// give 50.
+        /// </summary>
+        public virtual long OverAssignedCredit { get { return ExcessOf(0, RemainOfApprovedCredit); } }
+        /// <summary>
+        /// The amount assigned beyond the approved Va credit.
+        /// </summary>
+        public virtual long OverAssignedCreditVa { get { return ExcessOf(0, RemainOfApprovedCreditVa); } }
 
         #region ConfirmValues
         /// <summary>
@@ -113,6 +135,11 @@
         /// </summary>
         public virtual long Payed { get { return ReceivedAssignedCredit - BankCredit; } }
         public virtual long RemainForPay { get { return BankCredit; } }
+        /// <summary>
+        /// The amount by which BankCredit is larger than what was received, which is when Payed
+        /// goes negative, e.g. received 100 and bank 120 give 20.
+        /// </summary>
+        public virtual long BankCreditOverReceived { get { return ExcessOf(0, Payed); } }
         public virtual long RemainOfAssigned { get { return AssignedCredit - ReceivedAssignedCredit; } }
         /// <summary>
         /// Unlike RemainOfAssignedVahed, this is not clamped at zero.
@@ -124,15 +151,48 @@
         /// </summary>
         public virtual long Commitments { get { return PureUsedCredit - (Imprest + Orders + TempPaid + PrePaid); } }
         /// <summary>
+        /// The amount by which the payment categories exceed the used credit. Commitments is then
+        /// negative and raises the remaining credit below, e.g. used 300 and categories 500 give 200.
+        /// </summary>
+        public virtual long PaymentsOverUsedCredit { get { return ExcessOf(0, Commitments); } }
+        /// <summary>
         /// The Va variant subtracts the same Payed and Commitments, so RemainsOfAllCredit adds the
         /// approved Va amount directly.
         /// </summary>
         public virtual long RemainsOfCredit { get { return ApprovedCredit - Payed - Commitments; } }
         public virtual long RemainsOfCreditVA { get { return ApprovedCreditVa - Payed - Commitments; } }
         /// <summary>
+        /// Spending beyond the approved credit of one side alone. All spending is held against each
+        /// side, so an item funded from the other side shows an amount here without being overrun.
+        /// HasOverrun leaves these two out for that reason.
+        /// </summary>
+        public virtual long OverspentCredit { get { return ExcessOf(0, RemainsOfCredit); } }
+        public virtual long OverspentCreditVA { get { return ExcessOf(0, RemainsOfCreditVA); } }
+        /// <summary>
         /// Continuing the example, 1120 plus an approved Va amount of 300 gives 1420.
         /// </summary>
         public virtual long RemainsOfAllCredit { get { return RemainsOfCredit + ApprovedCreditVa; } }
+        /// <summary>
+        /// Spending that both approved amounts together do not cover, e.g. approved 700 and 100
+        /// with 880 spent give 80.
+        /// </summary>
+        public virtual long OverspentAllCredit { get { return ExcessOf(0, RemainsOfAllCredit); } }
+        /// <summary>
+        /// True when any amount of this item passes the amount that limits it. Spending is judged
+        /// against the combined credit only.
+        /// </summary>
+        public virtual bool HasOverrun
+        {
+            get
+            {
+                return GridViewOverReceived > 0
+                    || OverAssignedCredit > 0
+                    || OverAssignedCreditVa > 0
+                    || BankCreditOverReceived > 0
+                    || PaymentsOverUsedCredit > 0
+                    || OverspentAllCredit > 0;
+            }
+        }
         #endregion
         int IComparable.CompareTo(object obj)
         {
@@ -141,6 +201,9 @@
         /// <summary>
         /// A null argument is ignored. Seventeen amounts are added, but consumerCredit and
         /// indecisiveConsumerCredit are left as they are.
+        /// Remainders and excesses are then worked out from the totals, so 30 over on one item and
+        /// 50 left on another show as 20 left and nothing over. To find the items that are overrun,
+        /// read HasOverrun on each of them before merging.
         /// </summary>
         public virtual void GetMergedValues(IT2 WithThisOne)
         {
@@ -163,6 +226,15 @@
             assignedCreditVa += WithThisOne.AssignedCreditVa;
             receivedAssignedCreditVA += WithThisOne.ReceivedAssignedCreditVA;
         }
+        /// <summary>
+        /// The part of amount that lies above limit, or zero when amount does not pass it.
+        /// </summary>
+        private static long ExcessOf(long amount, long limit)
+        {
+            if (amount > limit)
+                return amount - limit;
+            return 0;
+        }
         #endregion
     }
 }
